The console commands split their words at every space, so `type` cannot reach an object whose name holds a space, `load` cannot name such a scene, and `call` cannot take such a path, object or string as one argument. Let a word be written in double quotes, with a quote inside it doubled and an empty pair meaning an empty word. `tap` and `show` should accept quoted names too. Unquoted input and the text given to `type` keep their meaning. A missing word, a broken quotation or an argument count no method accepts should be reported plainly.

The loop cuts each line with a split at spaces into at most three parts. The first is the command, the second is the operand, and the third is whatever remains. That suits an operand made of one word, but object names in a scene are free text, and a name such as User Name is ordinary in this engine. The cause of the gap is that the grammar has no way to say that a space belongs to a word.

The commands suffer unevenly. `tap` and `show` use the rest of the line, so they already reach names with spaces. `type` cannot do that, because its object is followed by text, and `load` takes only the second part. `call` is the worst off: its target is the second part, and its arguments are then split at spaces again, so neither a path nor a string argument can hold one.

Take `type "User Name" some text`. Under the present lines the object is `"User`, with the quote character still in it, and the text is `Name" some text`, so the lookup is for a name nobody meant and most likely ends in the "no active object" message. With quoting, the object is `User Name` and the field receives `some text`. Without quotes, `type User some text` gives the object `User` and the text `some text` both before and after.

I could guess instead, trying ever longer prefixes of the line until one matches an active object. That would make the meaning of a line depend on what is on the screen at that moment, and it would do nothing for string arguments of `call`. A special separator would break lines that work now. Double quotes are what anyone typing at a console tries first, and they leave every unquoted word alone.

The central piece is a reader that takes one word off the front of the remaining line and leaves the rest behind. This fits `type` well: after the object is read, what remains is exactly the text. I keep that text raw, so `type Field "hi"` still types the quote characters. Stripping quotes there would change what an existing script enters, and the text has no need of them since nothing follows it.

A quoted word also needs a way to contain a quote. I double it rather than use a backslash, because a backslash is then still an ordinary character everywhere. So `"say ""hi"""` reads as `say "hi"`, and `""` reads as an empty word. The search for the closing quote has to skip each doubled pair and must also stop when no further quote exists, since a result of minus one would otherwise send it back to the start of the line.

The empty word matters for `call`. Today there is no way to pass an empty string, because empty pieces are dropped by the split. The reader therefore has to distinguish an empty word from the end of the line, and it returns null for the latter. Runs of spaces between unquoted arguments still produce no extra words, as now.

For `call LoginView.Submit "two words" 3`, the present code makes three values: `"two`, `words"` and `3`. If the method takes two parameters, no candidate fits and `First` fails with the library's general complaint about a sequence. With the new reading there are two values, `two words` and `3`, and the parameter count matches. The conversion after that can stay as it is, since it works on the array of values whatever their source.

That failed match deserves a better message, because forgetting the quotes is now the likeliest way to get there. `call LoginView.Submit two words 3` still yields three values, and it should. The report then names the type, the method and the count of three, and it reminds the user that an argument with spaces goes in quotes. The choice among overloads does not move: the first method with the right name and a fitting number of parameters still wins.

Missing operands need care as well. Indexing the second part of a line that has only one gives an index error that says nothing about the command. Once the words come from a reader that can return null, passing that null on would be no better, so `wait`, `load`, `type` and `call` ask for a word they cannot do without and say which one is absent. A bare `type` then reports "no object given", printed after the line itself by the existing catch.

Where the reading happens is important too. The present split stands before the try block, where it is harmless because it cannot fail on a broken quotation. The new reader can throw, for instance on `load "Main` or when a closing quote is followed directly by another character. I therefore separate only the command from the rest before the try and read the operands inside the switch, so a bad line is printed as an error and the loop goes on. The command word itself is never unquoted.

For `tap` and `show`, an unquoted rest of the line must remain one whole name, spaces included. Only when it opens with a quote is it read as a quoted word, and anything after the closing quote is an error rather than silently ignored. The one cost is that an object or argument whose text really begins with a double quote must now itself be quoted, with that character doubled. I think that is rare enough to accept, and it comes directly from giving quotes a meaning. An empty rest is reported as a missing object as well.

Tests should pin the reader first: plain words, several spaces between words, a quoted word with spaces, a doubled quote, an empty pair, an unclosed quote, and a closing quote with no space after it. Then they should check that `tap Login Panel` and `tap "Login Panel"` seek the same object, that text for `type` keeps its quotes, and that `call` passes two values for the example above. The comment at the head of the program is the only manual these commands have in view there, so the quoting rules belong in it, along with an example each for `type` and `call`.

@@ -12,8 +12,14 @@
 //   wait <seconds>            let the game run
 //   screen                    print the active objects with their texts
 //   quit                      (also at the end of the input)
+// A word that holds spaces goes in double quotes; a double quote inside them is written twice, and "" is an empty word:
+//   type "User Name" some text
+//   call "Login Panel/LoginView.Submit" "two words" 3
+// tap and show take the rest of the line, so their object may go without quotes. The text of type needs none either:
+// it is typed as it stands, with any quotes it holds. The command itself is never quoted.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -44,26 +50,28 @@
             UnityEngine.StandIn.Player.Frame();
             Thread.Sleep(16);
             if (Time.unscaledTime < waitUntil || !commands.TryTake(out var line)) continue;
-            var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 0) continue;
-            string rest = line.Trim().Substring(parts[0].Length).Trim();
+            string rest = line.Trim();
+            if (rest.Length == 0) continue;
+            // Only the command is split off here: reading the words after it can fail, so that is left to the try.
+            string command = rest.Split(' ', 2)[0];
+            rest = rest.Substring(command.Length).Trim();
             try
             {
-                switch (parts[0])
+                switch (command)
                 {
                     case "quit": Server.Stop(); return;
-                    case "wait": waitUntil = Time.unscaledTime + float.Parse(parts[1]); break;
-                    case "load": SceneManager.LoadScene(parts[1]); break;
+                    case "wait": waitUntil = Time.unscaledTime + float.Parse(Word(ref rest, "seconds")); break;
+                    case "load": SceneManager.LoadScene(Word(ref rest, "scene")); break;
                     case "screen": Screen(); break;
-                    case "tap": Find(rest).GetComponent<Button>().OnPointerClick(new PointerEventData(EventSystem.current)); break;
+                    case "tap": Find(WholeName(rest)).GetComponent<Button>().OnPointerClick(new PointerEventData(EventSystem.current)); break;
                     case "type":
-                        var field = Find(parts[1]).GetComponent<InputField>();
-                        field.text = parts.Length > 2 ? parts[2] : "";
+                        var field = Find(Word(ref rest, "object")).GetComponent<InputField>();
+                        field.text = rest;
                         field.onEndEdit.Invoke(field.text);
                         break;
-                    case "show": Find(rest).SetActive(true); break;
-                    case "call": Call(parts[1], parts.Skip(2).FirstOrDefault()); break;
-                    default: Console.WriteLine("unknown command: " + parts[0]); break;
+                    case "show": Find(WholeName(rest)).SetActive(true); break;
+                    case "call": Call(Word(ref rest, "method"), Words(rest)); break;
+                    default: Console.WriteLine("unknown command: " + command); break;
                 }
             }
             catch (Exception e) { Console.WriteLine($"{line}: {e.GetBaseException().Message}"); }
@@ -79,21 +87,69 @@
         return go ?? throw new ArgumentException("no active object " + name);
     }
 
-    static void Call(string target, string args)
+    // The name that takes up the rest of the line: as it stands, or in quotes with nothing after them.
+    static string WholeName(string rest)
+    {
+        if (rest.Length > 0 && rest[0] != '"') return rest;
+        string name = Word(ref rest, "object");
+        if (rest.Length > 0) throw new ArgumentException("unexpected after the object: " + rest);
+        return name;
+    }
+
+    static void Call(string target, string[] values)
     {
         int dot = target.LastIndexOf('.'), slash = target.LastIndexOf('/');
         var type = Scenery.FindType(target.Substring(slash + 1, dot - slash - 1)) ?? throw new ArgumentException("no type " + target.Substring(0, dot));
         var component = (slash > 0 ? Find(target.Substring(0, slash)).GetComponent(type) : UnityEngine.Object.FindObjectOfType(type))
             ?? throw new ArgumentException("no live " + type.Name);
-        var values = args == null ? new string[0] : args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string name = target.Substring(dot + 1);
         var method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .First(m => m.Name == target.Substring(dot + 1) && m.GetParameters().Count(p => !p.IsOptional) <= values.Length && m.GetParameters().Length >= values.Length);
+            .FirstOrDefault(m => m.Name == name && m.GetParameters().Count(p => !p.IsOptional) <= values.Length && m.GetParameters().Length >= values.Length)
+            ?? throw new ArgumentException($"no {type.Name}.{name} takes {values.Length} argument(s); one that holds spaces goes in double quotes");
         // An enum by name; an object or a component (a widget the scene wires to the handler) by its object's name or path.
         var converted = method.GetParameters().Select((p, i) => i >= values.Length ? p.DefaultValue : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, values[i])
             : p.ParameterType == typeof(GameObject) ? Find(values[i])
             : typeof(Component).IsAssignableFrom(p.ParameterType) ? Find(values[i]).GetComponent(p.ParameterType)
             : p.ParameterType == typeof(Vector3) ? ToVector(values[i]) : Convert.ChangeType(values[i], p.ParameterType)).ToArray();
         method.Invoke(component, converted);
+    }
+
+    // Takes the next word off the front of the line: up to a space or, if it opens with a double quote, up to the
+    // closing one (written twice, a quote stands for itself). Null at the end of the line.
+    static string NextWord(ref string line)
+    {
+        line = line.TrimStart(' ');
+        if (line.Length == 0) return null;
+        int end;
+        string word;
+        if (line[0] != '"')
+        {
+            end = line.IndexOf(' ');
+            if (end < 0) end = line.Length;
+            word = line.Substring(0, end);
+        }
+        else
+        {
+            end = line.IndexOf('"', 1);
+            while (end >= 0 && end + 1 < line.Length && line[end + 1] == '"') end = line.IndexOf('"', end + 2);
+            if (end < 0) throw new ArgumentException("no closing quote: " + line);
+            word = line.Substring(1, end - 1).Replace("\"\"", "\"");
+            end++;
+            if (end < line.Length && line[end] != ' ') throw new ArgumentException("no space after the closing quote: " + line);
+        }
+        line = line.Substring(end).TrimStart(' ');
+        return word;
+    }
+
+    // A word the command cannot do without.
+    static string Word(ref string rest, string what) => NextWord(ref rest) ?? throw new ArgumentException("no " + what + " given");
+
+    static string[] Words(string rest)
+    {
+        var words = new List<string>();
+        string word;
+        while ((word = NextWord(ref rest)) != null) words.Add(word);
+        return words.ToArray();
     }
 
     // A world point "x,y,z", such as the place a touch lands on the table.
